Quick clicks on two different rows of a filter tree are mistaken for a double click. When a second row is clicked within 200 ms of the first, the first row's check box never changes and the second row expands or collapses instead. A click beside the rows also swallows the click before it, and an arrow key can make a click start a rename it should not. Only two quick clicks on the same row should count as a double click. A check box click must always take effect, and a rename must not open on a row the user has already left.

The trouble sits in how a click is remembered between the mouse-up and the timer. OnFilterMouseLeftButtonUp writes the clicked filter into m_clickedFilter before anything else, and ManageDoubleClick then looks only at m_doubleClickFlag. The flag says that some mouse-up happened less than 200 ms ago, but not on which filter. By the time the decision is made, the first filter has already been overwritten, so the code has no means of noticing that the two clicks were on different rows.

Take two checkable filters A and B, both unchecked, with B also expandable and collapsed. The user clicks A and, 120 ms later, B. Under the present lines the first mouse-up sets m_clickedFilter to A, starts the timer and raises the flag. The second sets m_clickedFilter to B, finds the flag true, stops the timer and runs DoDoubleClick, which sets B.IsExpanded to true. A stays unchecked, B stays unchecked, and B opens. Neither of the things the user asked for happens, and something unasked does.

A null argument has a related effect. The method stores null in m_clickedFilter and skips the rest, leaving the timer running. When it ticks, DoSingleClick finds null and does nothing, so the earlier click on a real filter disappears. The controls that use this controller all hand over a variable named filter, and that is probably null when the mouse-up does not land on a row, though I still have to check that in each of them.

The keyboard shares state with the mouse as well. The arrow branch writes m_lastSelectedFilter, and the delayed single-click action later compares against that same field to decide about renaming. Suppose B is selected and the user clicks a keyword filter A that has no parent, then presses Left inside the wait. Left does not move the selection, yet m_lastSelectedFilter becomes A. The tick then sees A compared with A and sets IsEditing to true, although A was not selected before the click. That breaks the rule stated right beside the comparison.

All three cases have one cause: a click that is still waiting is spread over several fields that later input is free to overwrite. So I want the waiting click to be one object that holds its filter and the selection that preceded it, fixed at the moment of the mouse-up. A small private nested class, PendingClick, does this, and a null m_pendingClick takes over the meaning of the lowered flag. Two fields that could disagree become one that cannot.

The narrower alternative is to keep the flag and add a comparison between the new filter and m_clickedFilter before overwriting it. That repairs the A and B case, but the previous selection would still live in a field that the arrow keys rewrite, and every place that ends the wait would have to reset timer, flag and filter in step. With the object there is one method, TakePendingClick, that stops the timer and clears the field, and everything that ends the wait goes through it.

The more interesting question is what to do with the first click once the user has gone elsewhere. Running the full single-click action would be the obvious answer, but that action can also start a rename. Opening an editor on A at the very instant the selection passes to B helps nobody, and could leave A in edit mode without the user's attention. So SettlePendingClick flips the check state if the filter is checkable and otherwise lets the click go. The rename is dropped in that situation today too, so nobody loses anything there.

Under the new lines the example goes like this. The mouse-up on A creates a PendingClick for A and starts the timer. The mouse-up on B finds a pending click that is not on B, so A is settled: the timer stops and A.IsChecked becomes true at once. B is then selected, becomes the pending click with a fresh 200 ms, and when the tick arrives B.IsChecked becomes true as well. B.IsExpanded stays false. Two quick clicks on B alone still reach DoDoubleClick and open it, without touching its check state.

For deciding whether two clicks are on the same filter I use Equals rather than reference comparison, because the rename check already uses Equals between keyword filters and the two decisions should agree. If some view model defines equality loosely, two distinct rows might still be taken for one, but the rename rule would have the same trouble already. A null filter compares as different, which means a click beside the rows settles the waiting one without a separate branch.

On the keyboard side I do not want every arrow press to cut the wait short. Left on a root filter leaves the selection where it is, and the user has not left the row. So the arrow branch settles only when the filter selected after the move is not the one that was clicked. In the Left example the pending click survives, and the tick compares A with the B stored at mouse-up, so no rename starts. With Down instead, a checkable A is toggled as soon as the selection moves on, rather than up to 200 ms later.

Enter acts on the selected filter immediately, so it has to end the wait first. Otherwise the tick would still run afterwards and could set IsEditing again on a filter whose editor Enter had just opened. For a checkable filter, a click followed by a quick Enter remains two toggles, as it is today; only the order and the moment differ. The settling belongs inside the branch guarded by m_enterKeyHasBeenPressed, so a held key does not repeat it.

Consequently ManageSelectFilter needs to be told which previous selection to judge by. The tick passes the one stored with the click, and Enter passes m_lastSelectedFilter. That field stays, and the mouse-up keeps writing it, because what Enter does after a click should not change. The method is private, so the extra parameter concerns nobody outside, and the signature of OnFilterMouseLeftButtonUp, which the controls call, is untouched.

The order of steps inside the new code matters a little. TakePendingClick clears the field before any action runs, so if toggling a check state leads to further input handling, nothing can consume the same click twice. The mouse-up settles the old click before it reads SelectedFilter and marks the new filter as selected. Should toggling a check state ever shift the selection, the new click then records what was really selected just before it. The tick handler tolerates a null pending click, which costs one condition and spares an assumption about the timer.

A test should pin down the pairs: two quick mouse-ups on different checkable filters toggle both and expand neither; two on the same expandable filter toggle only its expansion; a mouse-up followed by a null one still toggles the first. For renaming, it should cover a click on an already selected editable filter that starts editing after the tick, the same click followed at once by one on another row that does not, and the Left case on a parentless filter. These need a running dispatcher for the tick, while the settling cases can be asserted directly after the second call.

@@ -1,8 +1,10 @@
 /*
  * Adds shared mouse and keyboard behavior to a list box that shows a filter tree view model. A
- * mouse-up selects the clicked filter and starts a 200 ms timer. A second mouse-up before the
- * timer ticks toggles expansion; otherwise the tick runs the single-click action. Arrow keys move
- * the selection through the view model. Enter runs the single-click action once per press. Both
+ * mouse-up selects the clicked filter and starts a 200 ms timer. A second mouse-up on the same
+ * filter before the timer ticks toggles expansion; otherwise the tick runs the single-click
+ * action. If the user moves on to something else before the tick, the waiting click is settled at
+ * once: a check box is still toggled, but no renaming starts. Arrow keys move the selection
+ * through the view model. Enter runs the single-click action once per press. The tick and Enter
  * routes end in ManageSelectFilter, which toggles a check box or starts renaming. Other handlers
  * restore a cleared selection and scroll to the top after a search hit or after expand/collapse
  * all.
@@ -34,23 +36,51 @@
     private ListBox m_listBox;
 
     /// <summary>
-    /// The selection as it was before the latest click or arrow move. ManageSelectFilter compares
-    /// against it, so renaming an existing filter starts only when that filter was already
-    /// selected.
+    /// The selection as it was before the latest click, or as the latest arrow key left it. Enter
+    /// is judged against it, so renaming an existing filter starts only when that filter was
+    /// already selected. A mouse click keeps its own copy in PendingClick, which later keys cannot
+    /// change.
     /// </summary>
     private IFilterViewModel m_lastSelectedFilter;
 
     #region ClickDoubleClick properties
     
     /// <summary>
-    /// The filter from the latest mouse-up, which the delayed single-click or double-click action
-    /// applies to.
-    /// </summary>
-    private IFilterViewModel m_clickedFilter;
-    /// <summary>
-    /// True while the timer is running and a second mouse-up would count as a double click.
-    /// </summary>
-    private bool m_doubleClickFlag;
+    /// A mouse-up whose single-click action has not run yet, together with the selection that
+    /// preceded it.
+    /// </summary>
+    private class PendingClick
+    {
+      private readonly IFilterViewModel m_filter;
+      private readonly IFilterViewModel m_previousFilter;
+
+      public PendingClick(IFilterViewModel filter, IFilterViewModel previousFilter)
+      {
+        m_filter = filter;
+        m_previousFilter = previousFilter;
+      }
+
+      public IFilterViewModel Filter
+      {
+        get { return m_filter; }
+      }
+
+      public IFilterViewModel PreviousFilter
+      {
+        get { return m_previousFilter; }
+      }
+
+      public bool IsOn(IFilterViewModel filter)
+      {
+        return m_filter.Equals(filter);
+      }
+    }
+
+    /// <summary>
+    /// Set while the timer is running, when a second mouse-up on the same filter would count as a
+    /// double click; null otherwise.
+    /// </summary>
+    private PendingClick m_pendingClick;
 
     #endregion
 
@@ -98,76 +128,102 @@
     private void InitializeClickDoubleClick()
     {
       // global properties initialization
-      m_clickedFilter = null;
+      m_pendingClick = null;
 
       // initialize the timer
       m_doubleClickTimer.Interval = TimeSpan.FromMilliseconds(200);
-      // The tick fires only when no second mouse-up stopped the timer within 200 ms.
+      // The tick fires only when nothing ended the wait for a second mouse-up within 200 ms.
       m_doubleClickTimer.Tick += my_clickTimer_Tick;
-
-      m_doubleClickFlag = false;
     }
 
     ///-------------------------------------------------------------------
     public void OnFilterMouseLeftButtonUp(IFilterViewModel clickedFilter)
     {
-      m_clickedFilter = clickedFilter;
-
-      if (m_clickedFilter != null)
+      // A click on another filter, or on no filter at all, is not the second half of a double
+      // click, so the waiting click is settled first.
+      SettlePendingClickUnlessOn(clickedFilter);
+
+      if (clickedFilter != null)
       {
         // The previous selection is read before the clicked filter is marked selected. Clicking A
         // while A is already selected stores A, which lets ManageSelectFilter start renaming.
         // Clicking A while B is selected stores B, so it does not.
         m_lastSelectedFilter = m_filterTree.SelectedFilter;
-        m_clickedFilter.IsSelected = true;
-
-        ManageDoubleClick();
-      }
-    }
-
-    ///-------------------------------------------------------------------
-    private void ManageDoubleClick()
-    {
-      // This is the second mouse-up while the timer is pending. The pending single click is
-      // cancelled, so a double click never runs the single-click action.
-      if (m_doubleClickFlag == true)
-      {
-        m_doubleClickTimer.Stop();
-        m_doubleClickFlag = false;
-        DoDoubleClick();
+        clickedFilter.IsSelected = true;
+
+        ManageDoubleClick(clickedFilter);
+      }
+    }
+
+    ///-------------------------------------------------------------------
+    private void ManageDoubleClick(IFilterViewModel clickedFilter)
+    {
+      // A click still pending here is on the same filter, so this is its second mouse-up. The
+      // pending single click is cancelled, so a double click never runs the single-click action.
+      if (m_pendingClick != null)
+      {
+        TakePendingClick();
+        DoDoubleClick(clickedFilter);
       }
       else
       {
         // This is the first mouse-up: arm the timer and wait for a possible second one.
+        m_pendingClick = new PendingClick(clickedFilter, m_lastSelectedFilter);
         m_doubleClickTimer.Start();
-        m_doubleClickFlag = true;
-      }
+      }
+    }
+
+    ///-------------------------------------------------------------------
+    private PendingClick TakePendingClick()
+    {
+      // Every end of the wait passes here. The field is cleared before the caller acts on the
+      // click, so the same click cannot be used twice.
+      PendingClick pendingClick = m_pendingClick;
+      m_doubleClickTimer.Stop();
+      m_pendingClick = null;
+      return pendingClick;
+    }
+
+    ///-------------------------------------------------------------------
+    private void SettlePendingClick()
+    {
+      // The user has moved on before the tick. A check box click still counts, but renaming would
+      // open an editor on a filter that is being left, so it is dropped.
+      PendingClick pendingClick = TakePendingClick();
+      if (pendingClick != null && pendingClick.Filter.IsCheckable)
+        pendingClick.Filter.IsChecked = !pendingClick.Filter.IsChecked;
+    }
+
+    ///-------------------------------------------------------------------
+    private void SettlePendingClickUnlessOn(IFilterViewModel filter)
+    {
+      if (m_pendingClick != null && !m_pendingClick.IsOn(filter))
+        SettlePendingClick();
     }
 
     ///-------------------------------------------------------------------
     void my_clickTimer_Tick(object sender, EventArgs e)
     {
-      // A DispatcherTimer keeps ticking until stopped, so it is stopped before the single-click
-      // action runs only once.
-      m_doubleClickTimer.Stop();
-      m_doubleClickFlag = false;
-      DoSingleClick();
-    }
-
-    ///-------------------------------------------------------------------
-    private void DoSingleClick()
-    {
-      if (m_clickedFilter != null)
-        ManageSelectFilter(m_clickedFilter);
+      // A DispatcherTimer keeps ticking until stopped. Taking the click stops it, so the
+      // single-click action runs only once.
+      DoSingleClick(TakePendingClick());
+    }
+
+    ///-------------------------------------------------------------------
+    private void DoSingleClick(PendingClick click)
+    {
+      // The click is judged by the selection stored at its mouse-up, whatever keys came since.
+      if (click != null)
+        ManageSelectFilter(click.Filter, click.PreviousFilter);
     } 
 
     ///-------------------------------------------------------------------
-    private void DoDoubleClick()
+    private void DoDoubleClick(IFilterViewModel clickedFilter)
     {
       // Only expandable filters react to a double click; on any other filter the selection from
       // the mouse-up is the only effect.
-      if (m_clickedFilter != null && m_clickedFilter.IsExpandable)
-        m_clickedFilter.IsExpanded = !m_clickedFilter.IsExpanded;
+      if (clickedFilter.IsExpandable)
+        clickedFilter.IsExpanded = !clickedFilter.IsExpanded;
     }
 
     #endregion
@@ -228,12 +284,17 @@
             // Recording the selection here means a following Enter on the same filter counts as a
             // repeated selection, so ManageSelectFilter starts renaming.
             m_lastSelectedFilter = m_filterTree.SelectedFilter;
+            // An arrow key that moved off the clicked filter ends the wait for a double click; one
+            // that moved nothing leaves the click pending.
+            SettlePendingClickUnlessOn(m_lastSelectedFilter);
           }
           else if (e.Key == System.Windows.Input.Key.Return && !m_enterKeyHasBeenPressed)
           {
             // Auto-repeated KeyDowns from a held Enter are skipped until KeyUp clears the flag.
             m_enterKeyHasBeenPressed = true;
-            ManageSelectFilter(selectedFilter);
+            // Enter acts now, so a click that is still waiting must not act after it.
+            SettlePendingClick();
+            ManageSelectFilter(selectedFilter, m_lastSelectedFilter);
           }
         }
       }
@@ -334,7 +395,7 @@
     #endregion
 
     ///-------------------------------------------------------------------
-    private void ManageSelectFilter(IFilterViewModel selectedFilter)
+    private void ManageSelectFilter(IFilterViewModel selectedFilter, IFilterViewModel previousFilter)
     {
       if (selectedFilter != null)
       {
@@ -358,7 +419,7 @@
             }
             else
             {
-              IKeywordDefineViewModel lastSelectedRenamingFilter = m_lastSelectedFilter as IKeywordDefineViewModel;
+              IKeywordDefineViewModel lastSelectedRenamingFilter = previousFilter as IKeywordDefineViewModel;
               // An existing filter enters rename mode only when it was already the selected filter
               // before this click or Enter.
               if (lastSelectedRenamingFilter != null && selectedRenamingFilter.Equals(lastSelectedRenamingFilter))
